ShowIndicator and HideIndicator on the accelerator indicator tile take a withAni argument, but it has no effect: passing false plays the same animation as passing true. A subclass that needs the arrow in place, or gone, at once therefore gets a slide and fade it did not ask for. Passing false should put the indicator straight into the position and opacity that the animation would have ended in, even when an earlier show or hide is still running. Passing true must keep today's movement, timing and easing, and a call without a visible menu item must still do nothing.

Both ShowIndicator and HideIndicator declare a withAni parameter and never read it. After the early return, each sets indicatorVisible, clears indicatorAnimation, adds two AnimateTo segments and plays them. Nothing on that path depends on the argument, so false and true are the same request. The signature promises a choice that the bodies do not offer, and the compiler has no reason to complain about it.

It matters because both methods are protected and virtual, so they are the surface subclasses work with. VPIconPreview, VPImageTileBottom06 and VPImageTileOverlay03 all derive from this class, and two of them override OnUnfocused, which is a natural point to want the indicator gone without a fade. I still have to check what each of them passes. If any passes false today, it gets the full animation, and after this change it gets the immediate result the argument describes. That is the one difference a caller can notice.

Take ShowIndicator(false) on an indicator that sits at UnitPositionY 0 with Opacity 0, with a visible menu item. Under the present lines the call returns with the animation just started. The position travels to -2 over the 0 to 333 segment, and the opacity only begins to rise at 83 and reaches 1 at 333. Under the new lines UnitPositionY is -2 and Opacity is 1 by the time the call returns, and no animation is played.

HideIndicator(false) from that shown state is the mirror case. Today the position goes from -2 to 3 over 0 to 333 and the opacity fades from 1 to 0 over 0 to 217, so the arrow stays partly visible for a while after the caller has asked for it to be gone. With the change, UnitPositionY is 3 and Opacity is 0 straight away. The end state is the same in both modes, and only the route differs.

The immediate path has to cope with an animation that is already running. If a show is halfway through and someone calls HideIndicator(false), simply assigning the two properties would not be enough, because the running segments would go on driving them towards -2 and 1. Both methods already call indicatorAnimation.Clear() before adding segments, so I keep that call ahead of the branch and let both modes go through it. By the time the values are assigned, the old segments no longer hold the indicator.

I considered keeping a single path and playing the animation with zero-length segments when withAni is false. That would need less branching, but the result would still arrive through the animation engine rather than during the call, and it would depend on how a zero-length segment is treated. The animation is also constructed with a duration of 333, which might outlast the segments. Assigning the properties says exactly what is meant and has no such dependency.

Dropping the parameter is the other obvious answer, and I reject it. Subclasses may override these methods or call them with an argument, so the signature has to stay as it is. The parameter is also useful once it works, so honouring it is both the compatible choice and the better one.

With two routes to the same end state, the target values would be written twice, and the routes could drift apart when someone tunes one of them. I therefore give the shown and hidden position and opacity names and use them in both. The positions are integers because the present AnimateTo calls pass -2 and 3 as integers, and the opacities are floats for the same reason. What the animated path hands to AnimateTo therefore has the same values and types as before. The start and end arguments and the alpha functions stay as they are.

The assignment itself goes into one small private helper that takes a position and an opacity, used by both methods. UnitPositionY is already animated by name on this control, so I take it to be an ordinary settable property like Opacity, and a build will confirm that. The helper does not call Show or Hide on the view. The animated path does not do so either, and the two modes should not differ in that respect.

The early return stays as it is. With no visible menu item or no created animation, both modes do nothing. Testing indicatorAnimation is probably enough to protect the indicator as well, since the header comment says DestroyIndicator disposes both together. The flag also keeps its place before the branch: indicatorVisible becomes true on an immediate show and false on an immediate hide, so a refresh while focused sees a placed indicator as showing and does not animate it again.

Some comments stop being accurate and need to follow. The summary on indicatorVisible says it turns true once a show animation has been started, which is too narrow when a show may involve no animation. The note beside the creation of indicatorAnimation says both methods add fresh segments on each call, and that will hold only for animated calls. The guard comment speaks of there being nothing to animate, which should cover the immediate case too. The header gains a sentence on what the flag means.

A test should use a small subclass that exposes the two methods, with an entity that has one visible menu item. It should pin that ShowIndicator(false) leaves -2 and 1 on return, that HideIndicator(false) leaves 3 and 0, and that an immediate hide during an animated show still reads 3 and 0 after more than 333 has elapsed. Calls with true should end at the same values after their segments run. A last case with no visible menu item should confirm that neither mode touches anything.

@@ -4,7 +4,8 @@
  * recomputes menuExists and either creates and animates the indicator or destroys it. OnFocused
  * does the same on focus, and OnUnfocused destroys it unless the tile was selected. The indicator
  * and its animation are built lazily, and DestroyIndicator disposes both, so the next focus
- * rebuilds them.
+ * rebuilds them. ShowIndicator and HideIndicator either animate the indicator or, when called
+ * with withAni set to false, put it straight into the state the animation would end in.
  */
 using Newtonsoft.Json.Linq;
 using System.Collections.Generic;
@@ -24,11 +25,19 @@
         public static readonly string CLASS_ID = "VPAcceleratorIndicatorView";
         public static readonly string DOXYGEN = "This ViewPlugin is used to display the indicator when focusing. We should use a subclass(ImagePreview)";
 
+        // End states of showing and hiding, shared by the animated and the immediate path so that
+        // both always finish in the same place.
+        private const int INDICATOR_SHOWN_UNIT_Y = -2;
+        private const int INDICATOR_HIDDEN_UNIT_Y = 3;
+        private const float INDICATOR_SHOWN_OPACITY = 1f;
+        private const float INDICATOR_HIDDEN_OPACITY = 0f;
+
         private FrameImageBox indicator = null;
         private FluxAnimation indicatorAnimation = null;
         /// <summary>
-        /// True once a show animation has been started; UpdateView checks it so that a refresh
-        /// while focused does not restart the animation.
+        /// True once the indicator has been shown, whether its animation was started or it was
+        /// placed at once; UpdateView checks it so that a refresh while focused does not show
+        /// the indicator again.
         /// </summary>
         private bool indicatorVisible = false;
         /// <summary>
@@ -89,8 +98,8 @@
 
                 if (indicatorAnimation == null)
                 {
-                    // Created once; ShowIndicator and HideIndicator clear it and add fresh
-                    // AnimateTo segments on each call.
+                    // Created once; ShowIndicator and HideIndicator clear it on each call and add
+                    // fresh AnimateTo segments when they are asked to animate.
                     indicatorAnimation = new FluxAnimation(333);
                     indicatorAnimation.EndAction = Animation.EndActions.Cancel;
                 }
@@ -164,24 +173,39 @@
             UpdateView(entity);
         }
 
+        /// <summary>
+        /// Brings the indicator to its shown position and opacity.
+        /// </summary>
+        /// <param name="withAni">True to animate it there, false to place it there at once.</param>
         protected virtual void ShowIndicator(bool withAni)
         {
-            // Without a visible menu item or a created animation there is nothing to animate, so
-            // both show and hide return early.
+            // Without a visible menu item or a created animation there is nothing to show or
+            // hide, so both methods return early.
             if (!menuExists || indicatorAnimation == null)
             {
                 return;
             }
 
             indicatorVisible = true;
+            // Cleared in both modes, so that a hide still running cannot move the indicator on.
             indicatorAnimation.Clear();
+            if (!withAni)
+            {
+                PlaceIndicator(INDICATOR_SHOWN_UNIT_Y, INDICATOR_SHOWN_OPACITY);
+                return;
+            }
+
             // Position and opacity get separate segments with their own timing arguments (0 to 333
             // and 83 to 333) and alpha functions, so they ease independently.
-            indicatorAnimation.AnimateTo(indicator, "UnitPositionY", -2, 0, 333, VPGUIDef.ALPHAFUNCTION_BASIC);
-            indicatorAnimation.AnimateTo(indicator, "Opacity", 1f, 83, 333, VPGUIDef.ALPHAFUNCTION_BREATH_IN);
+            indicatorAnimation.AnimateTo(indicator, "UnitPositionY", INDICATOR_SHOWN_UNIT_Y, 0, 333, VPGUIDef.ALPHAFUNCTION_BASIC);
+            indicatorAnimation.AnimateTo(indicator, "Opacity", INDICATOR_SHOWN_OPACITY, 83, 333, VPGUIDef.ALPHAFUNCTION_BREATH_IN);
             indicatorAnimation.Play();
         }
 
+        /// <summary>
+        /// Brings the indicator to its hidden position and opacity.
+        /// </summary>
+        /// <param name="withAni">True to animate it there, false to place it there at once.</param>
         protected virtual void HideIndicator(bool withAni)
         {
             if (!menuExists || indicatorAnimation == null)
@@ -190,12 +214,29 @@
             }
 
             indicatorVisible = false;
+            // Cleared in both modes, so that a show still running cannot bring the indicator back.
             indicatorAnimation.Clear();
+            if (!withAni)
+            {
+                PlaceIndicator(INDICATOR_HIDDEN_UNIT_Y, INDICATOR_HIDDEN_OPACITY);
+                return;
+            }
+
             // Reverse of the show animation: moves UnitPositionY to 3 and fades opacity to 0, the
             // fade using the shorter 0 to 217 timing.
-            indicatorAnimation.AnimateTo(indicator, "UnitPositionY", 3, 0, 333, VPGUIDef.ALPHAFUNCTION_BASIC);
-            indicatorAnimation.AnimateTo(indicator, "Opacity", 0f, 0, 217, VPGUIDef.ALPHAFUNCTION_OUT);
+            indicatorAnimation.AnimateTo(indicator, "UnitPositionY", INDICATOR_HIDDEN_UNIT_Y, 0, 333, VPGUIDef.ALPHAFUNCTION_BASIC);
+            indicatorAnimation.AnimateTo(indicator, "Opacity", INDICATOR_HIDDEN_OPACITY, 0, 217, VPGUIDef.ALPHAFUNCTION_OUT);
             indicatorAnimation.Play();
+        }
+
+        /// <summary>
+        /// Sets position and opacity directly. The caller clears indicatorAnimation first, as
+        /// running segments would otherwise overwrite these values.
+        /// </summary>
+        private void PlaceIndicator(int unitPositionY, float opacity)
+        {
+            indicator.UnitPositionY = unitPositionY;
+            indicator.Opacity = opacity;
         }
 
         public override string Doxygen()
